The instant open and instant close layouts in the window controller are two near-copies of the same dozen steps. They differ only in which height, child object, blocker setting and icon they use. The button-offset formula and the child-swap-plus-icon sequence also appear again in both animated transitions. Any fix to one copy has to be repeated by hand in up to four places, and they have already drifted: the instant open fills its content in a different order from every other path. I want each step expressed once, chosen by state. Nothing a caller or player sees should change.

Today `SetState` branches first on `currState == State.Closed` and then on `animate`. When `animate` is false, each branch inlines the same sequence. It sets `window.dimensions` to a height, toggles `goOpenedState` and `goClosedState`, calls `InitStateData(currState)`, starts the target child's `Show()`, toggles `sprBlocker`, moves `goButton` to `(0f - height) / 100f`, and sets the icon. The two copies differ only in the values they pick: `closedWindowSizeY` or `openedWindowSizeY`, false or true for the blocker, and `imgIconClosed` or `imgIconOpen`.

`AnimToClose` and `AnimToOpen` repeat part of this again. Each computes the button target with the same divide-by-100 formula in its `DOLocalMoveY` call. After the leaving state has hidden, each also runs the same four steps: deactivate the other child, activate the target child, call `InitStateData(currState)`, then set the icon when `sprButtonIcon` is not null.

The copies have drifted in one way. The instant close, `AnimToClose` and `AnimToOpen` all deactivate the leaving child, activate the target child and only then call `InitStateData`. The instant open activates `goOpenedState`, calls `InitStateData`, and only afterwards deactivates `goClosedState`. No comment explains this difference. The doc on `InitStateData` only promises that the target child is already active, and both orders keep that promise.

I want every state-dependent value looked up in one place, and every shared sequence written once:
- Small private lookups, `GetStateObject`, `GetWindowSizeY` and `GetButtonY`, map a `State` to its child, its height and its button Y.
- `SwapStateObjects` does the deactivate, activate and `InitStateData` step.
- `SetButtonIcon` picks the sprite name and keeps the null check.
- `ApplyStateInstantly` composes these for the non-animated path.

`SetState` then reduces to storing the state and stopping any running animation. After that it either starts the matching coroutine and returns, or calls `ApplyStateInstantly(currState)`.

I could keep the outer `if (currState == State.Closed)` and only collapse each inner block into a call. Choosing the coroutine with a conditional expression is shorter and says the same thing. Both coroutines return `IEnumerator`, so the expression has a single type. The `return` in the animated case keeps the early exit the closed branch already had.

I am not merging `AnimToClose` and `AnimToOpen` themselves. Their differences are real and not just values:
- Opening hides four main-screen buttons up front. Closing shows them again after a 0.15 s wait, with the special offer and lucky wheel choice.
- Opening switches the blocker on and resets its alpha before fading up. Closing fades it down and switches it off only at the end.
- Only the open height tween carries the `onOpenFinished` callback.

A single parameterised coroutine would need a flag checked at almost every step, which is worse than two clear bodies. Inside them I only replace the repeated button formula and the swap-and-icon block.

In the coroutines I pass the literal state, `State.Closed` or `State.Opened`, to `SwapStateObjects`, where they currently pass `currState`. These are equal whenever the code runs: `SetState` assigns `currState` and stops `stateAnimation` synchronously before starting a new coroutine. A close animation can therefore only still be running while `currState` is `Closed`. The literal also makes the swap direction explicit instead of relying on that invariant.

Reordering the instant open needs a choice, because one shared swap cannot preserve both current orders. I follow the order used by three of the four paths: leaving child off, target child on, then `InitStateData`. As a result, `InitStateData(State.Opened)` in the instant case now runs with `goClosedState` already inactive. This is exactly what already happens at the end of `AnimToOpen`. Subclasses receive opened-state `InitStateData` calls from the animated path today, so they probably cope with this. Whether any override reads the closed child during an instant open still has to be checked.

Besides that reordering, everything else keeps its order:
- In the instant path the icon is still set last, after `Show()` starts and after the button moves.
- In the coroutines the icon is still set right after `InitStateData` and before `Show()` is awaited.
- The blocker's instant state becomes `SetActive(s == State.Opened)`, which gives false for closed and true for opened, as before.
- The comment saying the instant `Show` coroutine is not held in `stateAnimation` moves with that call into the helper, where it stays true.
- The comment on `closedWindowSizeY`, about the height divided by 100 and negated, now describes `GetButtonY`.

As an example, suppose `closedWindowSizeY` is 250, `openedWindowSizeY` is 900, and `SubScreen` calls `Init(State.Closed)`. The old lines set the height to 250, turn off `goOpenedState` and turn on `goClosedState`, then fill and show the closed content. They hide the blocker, put the button at y = -2.5 and set `imgIconClosed`. The new lines reach `ApplyStateInstantly(State.Closed)`, and the lookups give 250, `goClosedState`, -2.5 and `imgIconClosed`, so the result is identical. For a tap on a closed window, `OnButtonClicked` calls `SetState(State.Opened, true)`. That still starts `AnimToOpen`, which still moves the button toward y = -9.0 over 0.4 s.

A test should pin down the instant layout for both states: height, which child is active, blocker active flag, button Y and icon name. It should also confirm that `InitStateData` receives the target state exactly once and that the target child is active when it does.

A second test should cover reversing mid-animation: call `SetState(State.Opened, true)` and then `SetState(State.Closed, true)` before the first finishes. Only the close path should swap children, and the icon should end as `imgIconClosed`.

Public and protected names stay as they are: `SetState`, `Init`, `CurrentState`, `OnButtonClicked`, and the two abstract hooks. Callers such as `SubScreenController`, `SubScreenShop` and `SubScreen` keep compiling and behaving the same, and every new member is private.

@@ -94,57 +94,12 @@
 		{
 			StopCoroutine(stateAnimation);
 		}
-		if (currState == State.Closed)
-		{
-			if (animate)
-			{
-				stateAnimation = StartCoroutine(AnimToClose());
-				return;
-			}
-			window.dimensions = new Vector2(window.dimensions.x, closedWindowSizeY);
-			goOpenedState.gameObject.SetActive(false);
-			goClosedState.gameObject.SetActive(true);
-			InitStateData(currState);
-			// This Show coroutine is not stored in stateAnimation, so a later SetState cannot stop
-			// it.
-			StartCoroutine(goClosedState.Show());
-			if (sprBlocker != null)
-			{
-				sprBlocker.gameObject.SetActive(false);
-			}
-			if (goButton != null)
-			{
-				goButton.transform.localPosition = new Vector3(goButton.transform.localPosition.x, (0f - closedWindowSizeY) / 100f, goButton.transform.localPosition.z);
-			}
-			if (sprButtonIcon != null)
-			{
-				sprButtonIcon.SetSprite(imgIconClosed);
-			}
-		}
-		else if (animate)
-		{
-			stateAnimation = StartCoroutine(AnimToOpen());
-		}
-		else
-		{
-			window.dimensions = new Vector2(window.dimensions.x, openedWindowSizeY);
-			goOpenedState.gameObject.SetActive(true);
-			InitStateData(currState);
-			goClosedState.gameObject.SetActive(false);
-			StartCoroutine(goOpenedState.Show());
-			if (sprBlocker != null)
-			{
-				sprBlocker.gameObject.SetActive(true);
-			}
-			if (goButton != null)
-			{
-				goButton.transform.localPosition = new Vector3(goButton.transform.localPosition.x, (0f - openedWindowSizeY) / 100f, goButton.transform.localPosition.z);
-			}
-			if (sprButtonIcon != null)
-			{
-				sprButtonIcon.SetSprite(imgIconOpen);
-			}
-		}
+		if (animate)
+		{
+			stateAnimation = StartCoroutine((currState == State.Closed) ? AnimToClose() : AnimToOpen());
+			return;
+		}
+		ApplyStateInstantly(currState);
 	}
 
 	/// <summary>
@@ -163,7 +118,7 @@
 		SoundManager.Instance.PlaySound(SoundManager.Instance.soundDialogIn);
 		if (goButton != null)
 		{
-			goButton.transform.DOLocalMoveY((0f - closedWindowSizeY) / 100f, 0.4f);
+			goButton.transform.DOLocalMoveY(GetButtonY(State.Closed), 0.4f);
 		}
 		if (sprBlocker != null)
 		{
@@ -173,13 +128,8 @@
 		// Stopping this coroutine does not stop the DOTween tweens already started above; they run
 		// on until they finish.
 		yield return StartCoroutine(goOpenedState.Hide());
-		goOpenedState.gameObject.SetActive(false);
-		goClosedState.gameObject.SetActive(true);
-		InitStateData(currState);
-		if (sprButtonIcon != null)
-		{
-			sprButtonIcon.SetSprite(imgIconClosed);
-		}
+		SwapStateObjects(State.Closed);
+		SetButtonIcon(State.Closed);
 		yield return StartCoroutine(goClosedState.Show());
 		if (sprBlocker != null)
 		{
@@ -219,7 +169,7 @@
 		SoundManager.Instance.PlaySound(SoundManager.Instance.soundDialogIn);
 		if (goButton != null)
 		{
-			goButton.transform.DOLocalMoveY((0f - openedWindowSizeY) / 100f, 0.4f);
+			goButton.transform.DOLocalMoveY(GetButtonY(State.Opened), 0.4f);
 		}
 		if (sprBlocker != null)
 		{
@@ -231,13 +181,8 @@
 		}
 		HideStateData(State.Closed);
 		yield return StartCoroutine(goClosedState.Hide());
-		goClosedState.gameObject.SetActive(false);
-		goOpenedState.gameObject.SetActive(true);
-		InitStateData(currState);
-		if (sprButtonIcon != null)
-		{
-			sprButtonIcon.SetSprite(imgIconOpen);
-		}
+		SwapStateObjects(State.Opened);
+		SetButtonIcon(State.Opened);
 		yield return StartCoroutine(goOpenedState.Show());
 	}
 
@@ -261,6 +206,60 @@
 	}
 
 	/// <summary>
+	/// Lays out the given state at once: height, child objects, blocker, button position and icon.
+	/// </summary>
+	private void ApplyStateInstantly(State s)
+	{
+		window.dimensions = new Vector2(window.dimensions.x, GetWindowSizeY(s));
+		SwapStateObjects(s);
+		// This Show coroutine is not stored in stateAnimation, so a later SetState cannot stop
+		// it.
+		StartCoroutine(GetStateObject(s).Show());
+		if (sprBlocker != null)
+		{
+			sprBlocker.gameObject.SetActive(s == State.Opened);
+		}
+		if (goButton != null)
+		{
+			goButton.transform.localPosition = new Vector3(goButton.transform.localPosition.x, GetButtonY(s), goButton.transform.localPosition.z);
+		}
+		SetButtonIcon(s);
+	}
+
+	/// <summary>
+	/// Deactivates the other state's child object, activates the one for s and then fills it.
+	/// </summary>
+	private void SwapStateObjects(State s)
+	{
+		GetStateObject((s == State.Closed) ? State.Opened : State.Closed).gameObject.SetActive(false);
+		GetStateObject(s).gameObject.SetActive(true);
+		InitStateData(s);
+	}
+
+	private void SetButtonIcon(State s)
+	{
+		if (sprButtonIcon != null)
+		{
+			sprButtonIcon.SetSprite((s == State.Closed) ? imgIconClosed : imgIconOpen);
+		}
+	}
+
+	private AnimationController GetStateObject(State s)
+	{
+		return (s == State.Closed) ? goClosedState : goOpenedState;
+	}
+
+	private float GetWindowSizeY(State s)
+	{
+		return (s == State.Closed) ? closedWindowSizeY : openedWindowSizeY;
+	}
+
+	private float GetButtonY(State s)
+	{
+		return (0f - GetWindowSizeY(s)) / 100f;
+	}
+
+	/// <summary>
 	/// Called after the child object for the target state has been activated, in both instant and
 	/// animated changes.
 	/// </summary>
